Filling the DimValue columns goes wrong when a dimension language is set and a dimension attribute is flagged to take its translated name from a method that its backing entity does not have, or that returns nothing. The value expression for that attribute is then malformed SQL, so its column cannot be filled at all. Such an attribute should use its translation table if it has one, and otherwise the plain dimension value. An attribute with no translation at all should get just the plain value expression. Names that come out correctly today must stay the same.

The job of getLocalizedFocusDescDimDefaultSQLx is to hand back one SQL scalar expression per dimension attribute, and the header comment says each UPDATE takes its value expression from there. So whatever this method returns has to stand on its own as an expression. When a dimension language is set, the method tries to find a translated name and wraps it together with the plain value in a COALESCE, so that the translation wins and the value is the fallback.

There are two sources for the translated name, and the present code treats them as exclusive. If UseTranslationNameMethod is anything other than No, it takes the first branch; only when the flag is off does the else-if look at TranslationTableId; and only when that is zero does the last else put "(NULL)\n" into localizedNameSQL as a placeholder. The three cases look exhaustive, but the first one has an inner condition that can fail.

Inside the flagged branch, the static method is called only when sysDictSource is non-null and Global.tableHasStaticMethod finds getLocalizedDimFocusNameDefaultDescSQL on the backing entity. If it is missing, nothing assigns localizedNameSQL, and since the other branches hang off an else, nobody supplies the placeholder either. The same hole opens when the method exists but gives back an empty string, because its result is taken as the fragment without any check.

The tail then concatenates regardless. It appends localizedNameSQL, then a comma, then the plain fragment. Appending a null string in C# adds nothing and throws nothing, so the mistake passes silently through the builder and only matters once the database has to parse the text.

Take language en-us and an attribute flagged for the method, whose backing entity lacks it, with TranslationTableId equal to 0. Today the result starts with "(SELECT COALESCE(" followed by a line holding only a comma, and then "(SELECT BE.Value ...". That is a COALESCE with an empty first argument, which is not valid SQL. With the new flow localizedNameSQL is still null after both lookups, so the method returns the "(SELECT BE.Value ...)" fragment by itself and the column gets the plain value.

Now take the same attribute, but with a translation table configured. Today the output is exactly the same broken text, because the flag stops the table from ever being considered. Under the new lines the table lookup runs, since localizedNameSQL is empty and TranslationTableId is not 0, and the result is a COALESCE of "(SELECT BET.<name field> ..." and "(SELECT BE.Value ...". A row with an en-us translation shows the translated name, and a row without one falls back to the value.

The smallest repair would be to put "(NULL)\n" in place whenever the method is missing. That makes the SQL valid, but it ignores a translation table that the attribute may well carry, and the user would see untranslated names for no good reason. I prefer to treat the sources as an ordered list: the method first when the flag asks for it, then the table if nothing has been found yet, then the plain value. A method that does supply a fragment still wins, so the priority the existing comment describes holds for every attribute that works now.

With that order the "(NULL)" placeholder loses its purpose. Its own comment says the value does not matter and that it is there only so the COALESCE looks correct. If I decide on the COALESCE by asking whether localizedNameSQL holds text, instead of asking whether there is a language, the placeholder can go. The no-language case falls out of the same test, because no lookup runs then and the plain fragment is returned unwrapped, as it is today.

This does alter the SQL text in one case that already works. An attribute that is not flagged and has no translation table currently yields COALESCE over (NULL) and the plain subquery; it will yield the plain subquery alone. COALESCE with a null first argument evaluates to its second, so the stored value is identical. For an attribute whose method or table supplies a translation today, the generated text is character for character the same, which is what I want for a repair like this.

The table lookup itself is over thirty lines of dictionary objects and string building, sitting in the middle of the decision. I move it into a private static method of its own that returns the subquery, so that the choice between sources can be read in one glance. It receives the attribute record, the view, the key field, the table name, the language and the partition as parameters, because the caller has already worked all of these out. Looking them up again would only add a chance for the two fragments to disagree.

In that move I keep the joins, the filters, their order, the line breaks and the quoting of the language exactly as they are. The only difference is that the string is returned directly rather than appended to a variable that was null beforehand. The four dictionary locals for the translation table are then needed only in the new method, so they leave the declaration block of the old one.

One case stays slightly open. An attribute flagged for the method might carry a TranslationTableId whose key, language or name field ids are not properly filled in, since the flag makes them look unused. The table lookup would then produce a poor subquery. I do not add a check for it: unflagged attributes already rely on those ids without one, and the combination fails today anyway, so nothing gets worse. It is still worth checking against the real attribute setup.

Callers have nothing to adapt to. The signature of getLocalizedFocusDescDimDefaultSQLx stays as it is, and it is private. The rest of the program reaches this work through fho, which another part of the same class calls with a focus record, and neither that call nor its argument is affected. What they can notice is that an attribute with a missing or silent method no longer spoils the run; since the header describes one UPDATE per attribute in name order, a failure there probably also keeps the later columns from being filled.

A test should pin down the fallback order with a language set: flagged with a working method, flagged without the method but with a table, flagged with neither, and unflagged with and without a table. The second should show the translated name where an en-us row exists and the value where it does not, and the third should show the value. A flagged attribute whose method returns an empty string should behave like one without the method. A last case with no language should show that the plain value is used however the attribute is set up.

@@ -5,7 +5,8 @@
  * routes through that helper while tracking call depth on a per-session stack that fhw reads and
  * fhx writes. fho queries the qualifying attributes ordered by name and runs one direct SQL UPDATE
  * per attribute. Each UPDATE takes its value expression from getLocalizedFocusDescDimDefaultSQLx,
- * which prefers a translated name through COALESCE when a dimension language is set.
+ * which prefers a translated name through COALESCE when a dimension language is set and the
+ * attribute offers a translation, and uses the plain value otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,10 +38,6 @@
                 SysDictTable sysDictView;
                 SysDictField sysDictKeyField;
                 SysDictField sysDictNameField;
-                SysDictTable sysDictTranslationTable;
-                SysDictField sysDictTranslationKeyField;
-                SysDictField sysDictTranslationLanguageIDField;
-                SysDictField sysDictTranslationNameField;
                 ExecutePermission perm;
                 // The current partition RecId is spliced into the SQL to restrict each joined
                 // table to this partition.
@@ -79,15 +76,16 @@
                                                              "LanguageId");
                 if (! string.IsNullOrEmpty(languageId))
                 {
-                    // The translation method takes priority over a translation table whenever the
-                    // attribute is flagged to use it.
+                    // The translation method takes priority over a translation table when the
+                    // attribute is flagged to use it and the method supplies a fragment.
                     if (dimensionAttribute.UseTranslationNameMethod != NoYes.No)
                     {
                         sysDictSource = new SysDictTable(dimensionAttribute.BackingEntityType);
                         // The static method is looked up by name on the backing entity table and
                         // is called only if it exists, with the attribute RecId, the table name
                         // and the language. Its string result becomes the localized fragment, and
-                        // execute permission is asserted just around the call.
+                        // execute permission is asserted just around the call. Without the method
+                        // localizedNameSQL stays null and the lookup goes on below.
                         if (sysDictSource != null && Global.tableHasStaticMethod(sysDictSource, "getLocalizedDimFocusNameDefaultDescSQL"))
                         {
                             perm = new ExecutePermission();
@@ -96,51 +94,25 @@
                             CodeAccessPermission.revertAssert();
                         }
                     }
-                    else if (dimensionAttribute.TranslationTableId != 0)
+
+                    // The translation table, if any, is used whenever the method gave no fragment,
+                    // be it unflagged, missing or returning no text.
+                    if (string.IsNullOrEmpty(localizedNameSQL) && dimensionAttribute.TranslationTableId != 0)
                     {
-                        // The translation table is joined to the view on translation key = view
-                        // key. It is then filtered to the current language and partition, and its
-                        // name field is selected.
-                        sysDictTranslationTable =
-                            new SysDictTable(dimensionAttribute.TranslationTableId);
-                        sysDictTranslationKeyField = new SysDictField(sysDictTranslationTable.Id(),
-                                                                      dimensionAttribute.TranslationKeyFieldId);
-                        sysDictTranslationLanguageIDField = new SysDictField(sysDictTranslationTable.Id(),
-                                                                             dimensionAttribute.
-                                                                                 TranslationLanguageIdFieldId);
-                        sysDictTranslationNameField = new SysDictField(sysDictTranslationTable.Id(),
-                                                                       dimensionAttribute.TranslationNameFieldId);
-
-                        // Single quotes in the language are doubled so the value stays inside the
-                        // quoted SQL literal; for example O'x becomes 'O''x'.
-                        localizedNameSQL +=
-                            PredefinedFunctions.strfmt("(SELECT BET.%1\n", new object[] { sysDictTranslationNameField.name(DbBackend.Sql) }) +
-                            "FROM DIMENSIONATTRIBUTEVALUESETITEMVIEW as DAVSIV\n" +
-                            PredefinedFunctions.strfmt("JOIN %1 as BE on DAVSIV.ENTITYINSTANCE = BE.%2\n", new object[] {
-                                   sysDictView.Name(DbBackend.Sql), sysDictKeyField.name(DbBackend.Sql) }) +
-                            PredefinedFunctions.strfmt("JOIN %1 as BET on BET.%2 = BE.%3\n", new object[] { sysDictTranslationTable.Name(DbBackend.Sql),
-                                   sysDictTranslationKeyField.name(DbBackend.Sql),
-                                   sysDictKeyField.name(DbBackend.Sql) }) +
-                            PredefinedFunctions.strfmt("WHERE DAVSIV.DIMENSIONATTRIBUTEVALUESET = %1.DEFAULTDIMENSION\n", new object[] { _tmpTableName }) +
-                            PredefinedFunctions.strfmt("AND DAVSIV.DIMENSIONATTRIBUTE = %1\n", new object[] { dimensionAttribute.RecId }) +
-                            PredefinedFunctions.strfmt("AND DAVSIV.PARTITION = %1\n", new object[] { part }) +
-                            PredefinedFunctions.strfmt("AND BE.PARTITION = %1\n", new object[] { part }) +
-                            PredefinedFunctions.strfmt("AND BET.%1 = '%2'\n", new object[] { sysDictTranslationLanguageIDField.name(DbBackend.Sql),
-                                   languageId.Replace("'", "''") }) +
-                            PredefinedFunctions.strfmt("AND BET.PARTITION = %1)\n", new object[] { part });
+                        localizedNameSQL = getTranslationTableNameSQL(dimensionAttribute, sysDictView,
+                            sysDictKeyField, _tmpTableName, languageId, part);
                     }
-                    else
-                    {
-                        // No translation table, we return null here because the value doesn't matter.  It's just here so that the coalesce below will look correct.
-                        localizedNameSQL = "(NULL)\n";
-                    }
-
+                }
+
+                if (!string.IsNullOrEmpty(localizedNameSQL))
+                {
                     // Take the first non-null description we find. Since we will always return one derived from the VALUE field, one will definitely exist.
                     localizedNamesCoalesceSQL = "(SELECT COALESCE(\n";
                     // With language en-us and a translation table, the result reads (SELECT
                     // COALESCE((SELECT BET.name ... AND BET.lang = 'en-us' ...),\n(SELECT BE.Value
                     // ...))). The translated name therefore wins when a row for that language
-                    // exists.
+                    // exists. localizedNameSQL holds text here, so the first argument is never
+                    // missing.
                     localizedNamesCoalesceSQL += localizedNameSQL;
                     localizedNamesCoalesceSQL += ",\n";
                     localizedNamesCoalesceSQL += localizedNameSourceSQL;
@@ -148,8 +120,8 @@
                 }
                 else
                 {
-                    // Without a language the plain value fragment is returned unwrapped, so no
-                    // COALESCE appears.
+                    // Without a language, or without any translated fragment, the plain value
+                    // fragment is returned unwrapped, so no COALESCE appears.
                     localizedNamesCoalesceSQL = localizedNameSourceSQL;
                 }
                 ret = localizedNamesCoalesceSQL;
@@ -159,6 +131,37 @@
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_MPAttendanceMonthSummaryTmp.xpp", "Dynamics.AX.Application.MPAttendanceMonthSummaryTmp::getLocalizedFocusDescDimDefaultSQLx", 103u);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns a parenthesized SQL scalar subquery that yields one attribute's translated name
+        /// for the current row of _tmpTableName. The attribute must have a translation table.
+        /// </summary>
+        private static string getTranslationTableNameSQL([In]DimensionAttribute _dimensionAttribute, [In]SysDictTable _sysDictView,
+            [In]SysDictField _sysDictKeyField, [In]string _tmpTableName, [In]string _languageId, [In]long _part)
+        {
+            // The translation table is joined to the view on translation key = view key. It is then
+            // filtered to the given language and partition, and its name field is selected.
+            SysDictTable translationTable = new SysDictTable(_dimensionAttribute.TranslationTableId);
+            SysDictField translationKeyField = new SysDictField(translationTable.Id(), _dimensionAttribute.TranslationKeyFieldId);
+            SysDictField translationLanguageIDField = new SysDictField(translationTable.Id(), _dimensionAttribute.TranslationLanguageIdFieldId);
+            SysDictField translationNameField = new SysDictField(translationTable.Id(), _dimensionAttribute.TranslationNameFieldId);
+
+            // Single quotes in the language are doubled so the value stays inside the quoted SQL
+            // literal; for example O'x becomes 'O''x'.
+            return PredefinedFunctions.strfmt("(SELECT BET.%1\n", new object[] { translationNameField.name(DbBackend.Sql) }) +
+                "FROM DIMENSIONATTRIBUTEVALUESETITEMVIEW as DAVSIV\n" +
+                PredefinedFunctions.strfmt("JOIN %1 as BE on DAVSIV.ENTITYINSTANCE = BE.%2\n", new object[] {
+                       _sysDictView.Name(DbBackend.Sql), _sysDictKeyField.name(DbBackend.Sql) }) +
+                PredefinedFunctions.strfmt("JOIN %1 as BET on BET.%2 = BE.%3\n", new object[] { translationTable.Name(DbBackend.Sql),
+                       translationKeyField.name(DbBackend.Sql), _sysDictKeyField.name(DbBackend.Sql) }) +
+                PredefinedFunctions.strfmt("WHERE DAVSIV.DIMENSIONATTRIBUTEVALUESET = %1.DEFAULTDIMENSION\n", new object[] { _tmpTableName }) +
+                PredefinedFunctions.strfmt("AND DAVSIV.DIMENSIONATTRIBUTE = %1\n", new object[] { _dimensionAttribute.RecId }) +
+                PredefinedFunctions.strfmt("AND DAVSIV.PARTITION = %1\n", new object[] { _part }) +
+                PredefinedFunctions.strfmt("AND BE.PARTITION = %1\n", new object[] { _part }) +
+                PredefinedFunctions.strfmt("AND BET.%1 = '%2'\n", new object[] { translationLanguageIDField.name(DbBackend.Sql),
+                       _languageId.Replace("'", "''") }) +
+                PredefinedFunctions.strfmt("AND BET.PARTITION = %1)\n", new object[] { _part });
         }
 
         /// <summary>
